The join result tells us the host number (PresenterNum) and the co-host list (CoHost). It gives no way to ask whether a given member number has host rights. Every caller has to compare against both fields by hand and guard against a missing co-host array. We need one reliable check for this on the join result.

The model is a plain data holder. PresenterNum is documented as the host's number and CoHost as the array of co-host numbers. Anything that needs to decide whether a member can moderate must check PresenterNum and then scan CoHost. CoHost is a string array with no initializer, so it is probably null when the server sends no co-hosts. A naive `CoHost.Contains(number)` then throws. That role check is this class's own concern, so it belongs next to the data it reads.

I will add two methods. IsCoHost(number) answers whether the number is in CoHost. HasHostPermission(number) returns true for the host (PresenterNum) or any co-host. I am using methods rather than computed properties on purpose. The result is probably serialized or bound elsewhere, and a new get-only property could leak into that output. Methods leave the shape of the model untouched. I leave HostNumber out of the permission check because its comment describes it as the speaker, not the host. Being the speaker is not the same role.

The edge cases are as follows. A null or empty number returns false in both methods, so an empty PresenterNum never matches an empty query. A null CoHost array returns false instead of throwing. Matching is exact and case-sensitive ordinal string equality, which is what numbers need. Array Contains needs System.Linq, so that import comes with the change. No existing property, default or name changes.

Take CoHost = null, PresenterNum = "1001" and a query of "1002". Today a caller doing CoHost.Contains("1002") gets an ArgumentNullException. With the new methods, IsCoHost("1002") is false and HasHostPermission("1002") is false. HasHostPermission("1001") is true. With CoHost = { "2001", "2002" }, IsCoHost("2002") is true. A test should pin down those cases, plus the empty-string query returning false even when PresenterNum is empty.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using NorriNor.Models.Conference;
 using NorriNor.Models.JsonModel;
 
@@ -113,5 +114,29 @@
         /// 会议内成员的信息
         /// </summary>
         public List<MemberInfoModel> MemberInfo { get; set; }
+        /// <summary>
+        /// 判断指定号码是否为会议联席主持人
+        /// </summary>
+        /// <param name="number">成员的号码</param>
+        public bool IsCoHost(string number)
+        {
+            if (string.IsNullOrEmpty(number) || CoHost == null)
+            {
+                return false;
+            }
+            return CoHost.Contains(number);
+        }
+        /// <summary>
+        /// 判断指定号码是否拥有主持权限(主持人或联席主持人)
+        /// </summary>
+        /// <param name="number">成员的号码</param>
+        public bool HasHostPermission(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                return false;
+            }
+            return number == PresenterNum || IsCoHost(number);
+        }
     }
 }
